In wizards, going back a second time while the cancel confirmation from the first is still unanswered starts the whole cancel flow again, so the user can face stacked questions for one exit. Repeated back requests should be ignored until the pending one finishes, then work again.

OnBackNavigation currently does nothing but await OnCancelRequested. By its own summary that is the cancel confirmation, so the await stays open for as long as the user takes to answer. Nothing records that a back request is already under way, so every further call enters OnCancelRequested again. Whether the dialog swallows a hardware back press on each platform still has to be checked, but the view model should not depend on it.

I want the check in OnBackNavigation rather than in OnCancelRequested. Several wizards, ConfirmationViewModel among them, override OnCancelRequested with their own version, and a check in the base version would be lost wherever an override does not call it. OnBackNavigation reaches whichever override applies, so one private flag there covers them all. ContratarCuentaConTuCasaConfirmacionViewModel returns base.OnBackNavigation() and still gets a Task to await. Wizards that replace OnBackNavigation entirely keep their own behaviour. A cancel that calls OnCancelRequested directly neither sets nor reads the flag, so it behaves as it does now.

Take two back requests, the second arriving before the first is answered. At present OnCancelRequested runs twice. With the flag, the first call sets _isBackNavigationPending to true and waits, while the second sees true and returns a completed task, so OnCancelRequested runs once. If the user declines and goes back later, the flag is false again and the question is asked as usual.

The flag has to be released in a finally block, because an exception from OnCancelRequested would otherwise leave the wizard deaf to back for good; the exception itself still reaches the caller. A plain bool is enough, since back requests probably all arrive on the UI thread. A test should hold OnCancelRequested open with a TaskCompletionSource, go back twice and expect one call, then complete it and expect another back to make a second call. A further case should make it throw and check that the next back still gets through.

@@ -30,6 +30,8 @@
 public class BaseWizardViewModel<TParameter, TResult>
     : BaseViewModel<TParameter, TResult>, IBaseWizardViewModel
 {
+    private bool _isBackNavigationPending;
+
     public virtual bool UsarAspaParaCancelar => false;
 
     public virtual bool OcultarToolbarInferior => true;
@@ -77,9 +79,27 @@
 
     /// <summary>
     /// Going back never navigates directly; it always goes through the cancel confirmation, and the
-    /// returned bool is discarded.
+    /// returned bool is discarded. While a cancel started by going back is still pending, going
+    /// back again does nothing.
     /// </summary>
-    public override async Task OnBackNavigation() => await OnCancelRequested();
+    public override async Task OnBackNavigation()
+    {
+        if (_isBackNavigationPending)
+        {
+            return;
+        }
+
+        _isBackNavigationPending = true;
+        try
+        {
+            await OnCancelRequested();
+        }
+        finally
+        {
+            // Released on failure too, so the user can always try to go back again.
+            _isBackNavigationPending = false;
+        }
+    }
 
     protected virtual async Task<bool> RequestCancelConfirmationFromUser(
         string message,
